ForExprWithPos pairs an expression with the position ix, yet the position can only be read or replaced. Code holding several candidates must unpack each ix to learn which lies further along, to sort them, or to move one by a distance, and plain int arithmetic there can wrap around silently. We want the pair itself to answer these position questions: compare and sort by position alone, pick the furthest of two candidates (the first on a tie, the other if one is absent), and move by a distance, refusing a result outside the int range. Equality and existing calls must behave as today.

The class ties a ForExprVal to an integer ix, and its name says that the integer is a position. What it offers for that position is thin: getIx hands out the raw number, and setIx builds a new pair around a replacement number. Everything between those two, such as asking which of two pairs lies further along or carrying a pair a few places on, has to happen outside the type on bare ints.

That matters because bare int arithmetic is easy to get slightly wrong. Take a pair whose ix is 2147483640 and a distance of 10. With the present lines a caller writes something like setIx(getIx() + 10); in the default unchecked context the sum wraps to -2147483646, and setIx accepts it without complaint, since it simply passes the number to the constructor. The position has jumped from the far end to the opposite one and nothing signals it.

The same trap sits in comparison. A sorter written by hand tends to subtract one ix from the other. For -2000000000 and 2000000000 that subtraction wraps to 294967296, a positive number, which claims that the smaller position comes later. Such values are unlikely in ordinary input, but the type places no bound on ix, so the ordering I add should be right for every int. I therefore compare with less-than and greater-than, and that pair yields -1.

I considered making the class comparable in its own right, through IComparable. I decide against it because equality here covers forExpr as well as ix, while the order I want looks at ix alone. A natural order that returns 0 for pairs that Equals calls different surprises people who use sorted containers. A named comparison, compareIx, and a separate IComparer returned by byIx make it plain that only the position counts, and Equals keeps its present meaning.

The comparer has no state, so one static instance serves everybody. I keep its class private and nested, and expose only the IComparer interface, which means callers can pass it to the framework's sort and search routines without depending on how it is built. It delegates to compareIx, so there is one definition of the order. Framework sorts do not promise to keep level elements in their incoming sequence, and the comment on byIx says so.

For choosing between two candidates I add a static furthest. Its tie rule has to be deliberate: with equal ix the first argument wins, so a loop that folds over alternatives keeps the one it met earliest. With ix 7 first and ix 12 second, the present lines leave the caller to read both numbers and branch; furthest returns the second pair. With 12 and 12 it returns the first, as the same instance rather than a rebuilt one.

The absent case deserves the same care. A loop that collects the best candidate usually begins with nothing in hand, so furthest treats a null argument as no candidate and returns the other one; two nulls give null. The direct comparison is different. Asking whether a pair lies past nothing has no sensible answer, so compareIx refuses null through SchemaException.ensure, the check that create and setForExpr already use for a null forExpr. isPast inherits that refusal, because it is only compareIx with a greater-than test.

The comparer also has to guard its first argument, because it calls compareIx on it and a null there would otherwise surface as a bare null reference failure. I put an ensure in front of that call; the second argument is covered inside compareIx. An object of another type fails the cast, which is the usual result for a typed comparer. One thing to remember is that the framework's sort routines may wrap an exception thrown by a comparer in one of their own, so a test of the null check should call Compare directly.

Moving a pair goes through moveIx. It widens the sum to long before checking it, so the check sees the true total: for 2147483640 and 10 it sees 2147483650, and the ensure condition is false. For an ix of 7 and a distance of 5 the total is 12, and the method returns setIx(12), a new pair with the same forExpr. Negative distances work the same way, so 7 moved by -3 gives 4.

I do not forbid a negative result. setIx takes any int today, and moving should not be stricter about values than setting is; 3 moved by -5 therefore gives -2. Rejecting negative positions may be a reasonable rule, but it would be a new restriction on what the type holds, and whether some caller uses a negative ix as a marker still has to be checked. The only refusal is for a total that an int cannot represent.

Existing users are unaffected. The function parser obtains a pair from asExpr and reads its forExpr, and ForExprOption builds pairs with create and compares its wrapped value with Equals; none of those members changes. Both fields stay readonly, and moveIx produces its result through setIx, so the pair remains immutable. The header comment gains a few words on the position order, chiefly the warning that two level pairs need not be equal, and the file needs System.Collections for IComparer.

Tests should pin the sign of compareIx in both directions, including the two extreme values above, and a result of 0 for pairs with the same ix but different expressions that Equals still tells apart. For furthest they should check the tie by reference identity, one null on either side, and two nulls. For moveIx they should cover a positive and a negative distance, a total of exactly 2147483647 being accepted, one more being refused, and the source pair keeping its ix afterwards. A short list sorted with byIx completes the set.

@@ -3,8 +3,11 @@
  * methods, which return new instances rather than modifying this one. ForExprOption.mkExpr wraps
  * it as the expression alternative of ForExprOption. Equality checks forExpr through its eq method
  * and then ix. The hash mixes the same fields and is cached after the first call.
+ * Instances can also be compared, sorted and moved by ix. That order ignores forExpr, so two
+ * instances that are level in it need not be equal.
  */
 using System;
+using System.Collections;
 namespace genrap.manip.impl.types
 {
 	using genrap.manip.impl.types;
@@ -17,6 +20,8 @@
 	public class ForExprWithPos : ImmObject
 	{
 		private const int TYPE_HASH = 316046224;
+		// Stateless, so one instance serves every caller of byIx.
+		private static readonly IComparer IX_ORDER = new IxOrder();
 		private int hash;
 		private readonly ForExprVal forExpr;
 		private readonly int ix;
@@ -27,6 +32,18 @@
             SchemaException.ensure(forExpr != null);
             return new ForExprWithPos(forExpr, ix);
         }
+        /// <summary>
+        /// Returns whichever candidate has the greater ix, and o1 when both are level. A null
+        /// stands for no candidate: the other one is returned, or null if both are null.
+        /// </summary>
+        public static ForExprWithPos furthest(ForExprWithPos o1, ForExprWithPos o2)
+        {
+            if (o1 == null)
+                return o2;
+            if (o2 == null)
+                return o1;
+            return o2.isPast(o1) ? o2 : o1;
+        }
         public virtual ForExprVal getForExpr()
         {
             return forExpr;
@@ -34,6 +51,22 @@
         public virtual System.Int32 getIx()
         {
             return ix;
+        }
+        /// <summary>
+        /// Negative, zero or positive as this ix is less than, equal to or greater than that of
+        /// obj. Zero does not imply eq, because forExpr is not looked at.
+        /// </summary>
+        public virtual System.Int32 compareIx(ForExprWithPos obj)
+        {
+            SchemaException.ensure(obj != null);
+            // Not a subtraction, which could overflow and give the wrong sign.
+            if (ix < obj.ix)
+                return -1;
+            return ix > obj.ix ? 1 : 0;
+        }
+        public virtual bool isPast(ForExprWithPos obj)
+        {
+            return compareIx(obj) > 0;
         }
         public virtual ForExprWithPos setForExpr(ForExprVal forExpr)
         {
@@ -46,6 +79,17 @@
         public virtual ForExprWithPos setIx(System.Int32 ix)
         {
             return new ForExprWithPos(this.forExpr, ix);
+        }
+        /// <summary>
+        /// Returns an instance whose ix lies delta further on, or further back if delta is
+        /// negative. Like setIx it accepts a negative ix as the result.
+        /// </summary>
+        public virtual ForExprWithPos moveIx(System.Int32 delta)
+        {
+            // Summed as long, so that a total outside the int range is refused, not wrapped.
+            long moved = (long) ix + delta;
+            SchemaException.ensure(moved >= System.Int32.MinValue && moved <= System.Int32.MaxValue);
+            return setIx((System.Int32) moved);
         }
         public override System.Boolean Equals(System.Object obj)
         {
@@ -75,6 +119,23 @@
             System.Int32 v2 = o2.getIx();
 			return v1 == v2;
 		}
+        /// <summary>
+        /// The order of compareIx, for sorting and searching collections of ForExprWithPos. A
+        /// sort may leave instances with the same ix in any order among themselves.
+        /// </summary>
+        public static IComparer byIx()
+        {
+            return IX_ORDER;
+        }
+        private class IxOrder : IComparer
+        {
+            public virtual System.Int32 Compare(System.Object o1, System.Object o2)
+            {
+                // compareIx checks o2 itself.
+                SchemaException.ensure(o1 != null);
+                return ((ForExprWithPos) o1).compareIx((ForExprWithPos) o2);
+            }
+        }
         private ForExprWithPos(ForExprVal forExpr, System.Int32 ix)
         {
             this.forExpr = forExpr;
